The challenge detail window keeps the facts about its three item slots in several unconnected places. One list of numbered cases picks the stock and shop kind when a slot is tapped, another picks the stock again for the remaining count, and a third picks the effect amount and unit. Nothing ties case 1 in one list to case 1 in the next, so a change to one slot can easily miss a spot and leave the window contradicting itself. We want each slot described once, readably, with everything the player sees and every tap result unchanged.

The window offers three item slots, numbered 0 to 2, and the code answers the question "what is slot n?" three separate times. The tap handler switches on `work` to get the stock and the shop kind. The remaining-count routine switches on `j` to get the stock again. The effect label switches on `j` once more to get a multiplier and a unit. Each switch is correct alone, but the link between them is only that the authors of all three agreed on the numbering.

That agreement is not a trivial one. The shop kinds run 4, 6, 5 for slots 0, 1, 2, so they do not follow slot order, and anyone reading the tap handler has to trust that the 6 beside `ITEM_TIME_0` is deliberate. The multipliers 20, 10, 10 sit in another method with no item named beside them. If somebody swaps two slots, they have to make the same swap in three switches, and nothing complains if they make it in two. The result would be a label promising seconds for an item that is counted from a different stock.

The cause is that data is written as control flow. None of these switches chooses between different behaviours in any real sense: every case in the count routine calls `SysManager.GetItems` with a different constant, and every case in the effect label multiplies by a constant and appends a unit. That is a lookup, and a lookup reads better as a table with one row per slot, where the stock, the shop kind, the step and the unit stand next to each other.

So I introduce a small private class, `ItemSlot`, with read-only fields, and a static table, `cITEM_SLOT_TBL`, holding three of them. The position in the table is the slot number. That keeps the numbering the tap handler already relies on, because it parses the slot number out of the tapped object's name, and it lets the existing per-slot arrays keep the same index.

I considered the lighter option of naming the slots with an enum and leaving the switches in place. That would make `case 0` read better, but there would still be three switches to keep in step, which is the actual problem. Three parallel constant arrays, one each for stock, shop kind and step, would remove the switches, yet the reader would again be matching positions across separate lists. A dictionary keyed by slot number buys nothing over an array when the keys are 0, 1 and 2.

I also considered going further and moving the button, the two labels and the chosen count into the slot object, so the parallel UI arrays disappear. I decide against it. Those are per-window state, while the table is fixed knowledge that every window shares, and mixing the two would mean building the objects per instance and touching far more of the class for little extra clarity. The arrays stay, but they take their length from the table that the two display loops now run over, so the arrays and those loops cannot disagree.

The unit needs some care. Slot 0 uses a literal percent sign, while slots 1 and 2 use `Localization.Get("SEC")`. I must not resolve that text inside the static table, because it would be fetched once, possibly before the language data is ready, and would never follow a language change. The row therefore stores the key, with null meaning a percent sign, and the lookup still happens each time the label is drawn. Slot 0 still makes no localization call at all.

The tap handler has one case the other two switches treat differently: a name that parses as a number but is not a slot. Today the default case sets `i_po` to 0 and `mItemKind` to -1, and the `i_po <= 0` test then takes the branch for prompting a purchase. Indexing a table with such a number would throw instead. I keep the present outcome with an explicit range check, and it has to cover both ends, since `int.TryParse` accepts a negative number as happily as one that is too large.

In the two display loops the default cases simply go away. The loops run from 0 to 2, so neither the `continue` in the count routine nor the empty string in the effect label can be reached now, and once the loop bound is the table's own length every index has a row by construction.

Some values make the equivalence concrete. Tapping slot 1 with three time items in stock gives `i_po` 3 and `mItemKind` 6 under the present switch; the new code reads row 1, asks for the same `ITEM_TIME_0` stock, and arrives at 3 and 6. An object named "7" gives 0 and -1 today, and the range check sends it to the branch that assigns exactly 0 and -1.

The labels work out the same way. Three attack items chosen in slot 0 give 3 times 20 and a percent sign, "+ 60%", before and after. Four guard items in slot 2 give "+ 40" followed by whatever the seconds text is in the current language, before and after. For the remaining count, a stock of 7 with 2 chosen shows " 5" in both versions; I fold the subtraction into the declaration, since there is no longer a switch separating the two.

Initialisation order deserves a thought, since instance field initialisers now read a static field. The static table is set up before its first use, so `cITEM_SLOT_TBL.Length` is already 3 when the arrays are created. The table's own construction only copies enum values, integers and string references, so it calls nothing in the engine, which matters because Unity may run a component's field initialisers away from the main thread.

For the rest of the program nothing moves. `ChallengeMode` hands this window its data through `SetDispData` and the challenge tests press its start button; both keep working as they do, because the new class and table are private and no public signature changes. I am not trying to make the number of slots adjustable. Other loops probably still count to a literal three, which stays right while the table has three rows, and a fourth slot would also need a UI object and a place in the shared item counts, so that is a separate piece of work. The comments that spell out the slot order and the per-item amounts now point at the table, so they do not become a fourth copy of it.

A test worth having would pin each row as a whole rather than each method: for every slot, tap with some stock and check that the effect label changes by the right step and unit and that the remaining count falls by one from the matching stock. An empty-stock tap on each slot should pin the shop kinds 4, 6 and 5, as that irregular order is the easiest thing to "tidy" by mistake. One more case should tap an object named with an out-of-range number, negative included, and confirm that it still takes the purchase branch without an exception.

@@ -14,6 +14,41 @@
   // アイテム数
   private const short cITEM_CNT_MAX = 5;
 
+  /// <summary>
+  /// What one item slot stands for: the stock it draws on, the kind passed to the shop, and the
+  /// effect that each chosen item adds.
+  /// </summary>
+  private class ItemSlot
+  {
+    public readonly SysManager.eITEMKIND mStockKind;
+    public readonly int mShopKind;
+    public readonly int mEffStep;
+    /// <summary>
+    /// Localization key of the effect's unit, or null for a percent sign. The text is looked up
+    /// when the label is drawn.
+    /// </summary>
+    public readonly string mEffUnitKey;
+
+    public ItemSlot(SysManager.eITEMKIND stock_kind, int shop_kind, int eff_step, string eff_unit_key)
+    {
+      mStockKind = stock_kind;
+      mShopKind = shop_kind;
+      mEffStep = eff_step;
+      mEffUnitKey = eff_unit_key;
+    }
+  }
+
+  /// <summary>
+  /// The item slots by slot number: 0 attack, 1 time, 2 guard. The per-slot arrays below use the
+  /// same index.
+  /// </summary>
+  private static readonly ItemSlot[] cITEM_SLOT_TBL = new ItemSlot[]
+  {
+    new ItemSlot(SysManager.eITEMKIND.ITEM_ATK_0_, 4, 20, null),
+    new ItemSlot(SysManager.eITEMKIND.ITEM_TIME_0, 6, 10, "SEC"),
+    new ItemSlot(SysManager.eITEMKIND.ITEM_GUARD0, 5, 10, "SEC"),
+  };
+
   // 各ステートの戻り値
   private enum eRNo0
   {
@@ -98,14 +133,14 @@
   private GameObject mFrame;
 
   // アイテム入力
-  private UIButton[] mButton = new UIButton[3];
-  private UILabel[] mItemLabelTbl = new UILabel[3];
-  private UILabel[] mEffLabelTbl = new UILabel[3];
+  private UIButton[] mButton = new UIButton[cITEM_SLOT_TBL.Length];
+  private UILabel[] mItemLabelTbl = new UILabel[cITEM_SLOT_TBL.Length];
+  private UILabel[] mEffLabelTbl = new UILabel[cITEM_SLOT_TBL.Length];
   /// <summary>
-  /// Chosen count per slot: 0 attack, 1 time, 2 guard. The counts are copied to SysManager.sUseItem
-  /// on start.
+  /// Chosen count per slot, indexed like cITEM_SLOT_TBL. The counts are copied to
+  /// SysManager.sUseItem on start.
   /// </summary>
-  private short[] mUseItem = new short[3];
+  private short[] mUseItem = new short[cITEM_SLOT_TBL.Length];
 
   // 表示情報
   private SysManager.CHALLENGEINFO mInfo;
@@ -459,12 +494,17 @@
       {
         MenuManager.MenuSEPage();
 
-        switch (work)
-        {
-          case 0: i_po = SysManager.GetItems(SysManager.eITEMKIND.ITEM_ATK_0_); mItemKind = 4; break;
-          case 1: i_po = SysManager.GetItems(SysManager.eITEMKIND.ITEM_TIME_0); mItemKind = 6; break;
-          case 2: i_po = SysManager.GetItems(SysManager.eITEMKIND.ITEM_GUARD0); mItemKind = 5; break;
-          default: i_po = 0; mItemKind = -1; break;
+        // A number that is not a slot counts as having no stock.
+        if ((work >= 0) && (work < cITEM_SLOT_TBL.Length))
+        {
+          ItemSlot slot = cITEM_SLOT_TBL[work];
+          i_po = SysManager.GetItems(slot.mStockKind);
+          mItemKind = slot.mShopKind;
+        }
+        else
+        {
+          i_po = 0;
+          mItemKind = -1;
         }
 
         // アイテム購入誘導メッセージ
@@ -569,9 +609,9 @@
   //------------------------------------------------------------- 
   private void setButtonColor()
   {
-    // Used slots get the "cha_Button1" sprite. The effect text is 20% per attack item and 10
-    // seconds per time or guard item, e.g. 3 attack items gives "+ 60%".
-    for (int j = 0; j < 3; j++)
+    // Used slots get the "cha_Button1" sprite. The effect text is the chosen count times the
+    // slot's mEffStep, followed by its unit, e.g. 3 attack items gives "+ 60%".
+    for (int j = 0; j < cITEM_SLOT_TBL.Length; j++)
     {
       if (mButton[j] != null)
       {
@@ -596,16 +636,10 @@
         {
           cwork = Color.white;
         }
-        string str;
-        switch(j)
-        {
-          case 0: str = "+ " + (mUseItem[j] * 20) + "%"; break;
-          case 1: str = "+ " + (mUseItem[j] * 10) + Localization.Get("SEC"); break;
-          case 2: str = "+ " + (mUseItem[j] * 10) + Localization.Get("SEC"); break;
-          default: str = string.Empty; break;
-        }
+        ItemSlot slot = cITEM_SLOT_TBL[j];
+        string unit_str = (slot.mEffUnitKey == null) ? "%" : Localization.Get(slot.mEffUnitKey);
         mEffLabelTbl[j].color = cwork;
-        mEffLabelTbl[j].text = str;
+        mEffLabelTbl[j].text = "+ " + (mUseItem[j] * slot.mEffStep) + unit_str;
       }
     }
   }
@@ -616,19 +650,11 @@
   {
     // Shows stock minus chosen count, e.g. stock 7 with 2 chosen gives " 5". Rerunning it in MOVE0
     // picks up purchases made in the shop.
-    for (int j = 0; j < 3; j++)
+    for (int j = 0; j < cITEM_SLOT_TBL.Length; j++)
     {
       if (mItemLabelTbl[j] != null)
       {
-        int i_po;
-        switch (j)
-        {
-          case 0: i_po = SysManager.GetItems(SysManager.eITEMKIND.ITEM_ATK_0_); break;
-          case 1: i_po = SysManager.GetItems(SysManager.eITEMKIND.ITEM_TIME_0); break;
-          case 2: i_po = SysManager.GetItems(SysManager.eITEMKIND.ITEM_GUARD0); break;
-          default: continue;
-        }
-        i_po -= mUseItem[j];
+        int i_po = SysManager.GetItems(cITEM_SLOT_TBL[j].mStockKind) - mUseItem[j];
         mItemLabelTbl[j].text = " " + i_po;
       }
     }
